Job folders are listed by comparing job numbers as plain text, so JOB-10 comes ahead of JOB-2. People picking where to file expect counting order and can miss the job they want. List job folders by numeric value, leaving plain folders as they are.

AddChildFolders puts plain folders before job folders, then sorts each group on one key: the job number for a job folder, the name otherwise, compared with StringComparer.OrdinalIgnoreCase. That comparison goes character by character, so for JOB-2 and JOB-10 the decision falls on '2' against '1' and JOB-10 wins. With JOB-1, JOB-2 and JOB-10 under one parent the present order is JOB-1, JOB-10, JOB-2. Job numbers are mostly counters, so the list stops matching how people read it as soon as the digits grow.

I want a sort key for job numbers in which every run of digits is left-padded with zeros to a fixed width. JOB-2 and JOB-10 then differ first where one has '0' and the other '1', which gives JOB-1, JOB-2, JOB-10. A custom comparer would also work, but a padded key fits the existing OrderBy and ThenBy chain and keeps the same case-insensitive comparer. Parsing the number out would be more fragile, since a job number may hold several runs, as in 2024-7/12, or letters after the digits. Padding treats each run in turn and leaves everything else alone.

The present key stays as the last tie-breaker. That matters for JOB-007 and JOB-7, whose padded keys are equal: the raw text still puts JOB-007 first, as it does today. Plain folders all get an empty string for the new key, so their names alone decide, exactly as now. Twenty digits is ample for a job number; a longer run is simply left unpadded and compares as text. The key is used only for ordering, so the label and the JobNo on each node keep the original text.

The visible effect is the order of job folders under a parent in a job-tracked workspace. RecordsSession calls Build with the master data, user name and recent lookups, and that call needs no change. A test should pin JOB-1, JOB-2, JOB-10 in that order with mixed case, the JOB-007 and JOB-7 tie, and plain folders named "Part 10" and "Part 2" still coming first and in their present text order.

@@ -8,6 +8,7 @@
  * any finished tree.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace AlveNix.Core.Records;
 
@@ -146,9 +147,14 @@
         // Only job-tracked workspaces link folders to jobs, and if several jobs name the same
         // folder the first one wins.
         var jobsByFolder = w.IsJobWork ? w.Jobs.Where(j => j.FolderId is not null).GroupBy(j => j.FolderId!.Value).ToDictionary(g => g.Key, g => g.First()) : new Dictionary<Guid, JobMdDto>();
-        // Plain folders sort first, then job folders. Within each group the key is the job number
-        // or folder name, compared ignoring case, so "JOB-10" sorts before "job-2".
-        foreach (var f in folders.Where(x => x.ParentId == parentId).OrderBy(x => jobsByFolder.ContainsKey(x.Id) ? 1 : 0).ThenBy(x => jobsByFolder.TryGetValue(x.Id, out var j) ? j.JobNo : x.Name, StringComparer.OrdinalIgnoreCase))
+        // Plain folders sort first, by name ignoring case. Job folders follow in job number order
+        // with digits compared by value, so "job-2" sorts before "JOB-10"; the plain text settles
+        // ties such as "JOB-007" and "JOB-7".
+        var ordered = folders.Where(x => x.ParentId == parentId)
+            .OrderBy(x => jobsByFolder.ContainsKey(x.Id) ? 1 : 0)
+            .ThenBy(x => jobsByFolder.TryGetValue(x.Id, out var j) ? JobSortKey(j.JobNo) : "", StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => jobsByFolder.TryGetValue(x.Id, out var j) ? j.JobNo : x.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var f in ordered)
         {
             jobsByFolder.TryGetValue(f.Id, out var jobAt);
             var node = new FilingTreeNode
@@ -168,6 +174,11 @@
         }
     }
 
+    /// <summary>Pads each run of digits with zeros so that a text comparison orders job numbers by
+    /// value. For sorting only, never for display.</summary>
+    private static string JobSortKey(string jobNo) =>
+        Regex.Replace(jobNo, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+
     /// <summary>Job JobNo is the identity; a descriptive title follows it, unless the title
     /// merely repeats the job number.</summary>
     public static string JobLabel(JobMdDto job) =>
